Picking out the results affected by a change of tests searches the whole list of test ids again for every result, so the work grows with results times ids. Make that check cheap for large worklists, with the same results selected as today.

ContainsTestId runs once per result and calls TestIds.Contains, where TestIds is typed only as IEnumerable<int>. For a list or array that is a linear scan, and a result that does not match pays for the full length. If the sequence is a deferred query, each check also evaluates it again. With 1,000 ids in a list and 5,000 results that match none of them, this comes to 5,000,000 comparisons on what is probably the form's own thread.

I want the ids in a HashSet<int>, built on the first check and reused for the rest. The same example then costs 1,000 insertions and 5,000 lookups. The answers stay the same: with TestIds {3, 7, 7}, a result with TestId 7 gives true and one with TestId 5 gives false, both before and after, since duplicates do not affect membership. Building the set when TestIds is assigned would be simpler, but it would enumerate a deferred sequence earlier than today, and would do so even when there are no results to check.

TestIds is a public field that can be assigned again, so a set kept beside it could go stale. Turning it into a property whose setter drops the set covers that, and ordinary assignments and object initializers still compile. The getter hands back the very sequence that was assigned, so any other reader gets the same object in the same order. A null TestIds still fails with ArgumentNullException at the first check, not at assignment.

One difference remains: a list changed in place between two checks is no longer noticed. The ids are probably fixed before filtering starts, but that should be confirmed where the context is filled, and the method's summary should state it. A test should pin a matching and a non-matching id, an empty sequence, reassignment of TestIds after a check, and that a counting sequence is enumerated only once over several checks.

@@ -85,7 +85,18 @@
         /// </summary>
         private sealed class OrderGroupingContext
         {
-            public IEnumerable<int> TestIds;
+            private IEnumerable<int> testIds;
+            // Built from testIds by the first ContainsTestId call; null until then.
+            private HashSet<int> testIdSet;
+            public IEnumerable<int> TestIds
+            {
+                get { return testIds; }
+                set
+                {
+                    testIds = value;
+                    testIdSet = null;
+                }
+            }
             public ResultEntryForm3 Owner;
             public IEnumerable<IGrouping<int, EditableResult>> GroupedResults;
             public bool ForceRecalculation;
@@ -93,11 +104,16 @@
             {
             }
             /// <summary>
-            /// Membership is a linear search over TestIds for each result checked.
+            /// The first call copies TestIds into a set and every check is a lookup in it; later
+            /// changes inside the sequence are not seen until TestIds is assigned again.
             /// </summary>
             internal bool ContainsTestId(EditableResult result)
             {
-                return TestIds.Contains(result.TestId);
+                if (testIdSet == null)
+                {
+                    testIdSet = new HashSet<int>(testIds);
+                }
+                return testIdSet.Contains(result.TestId);
             }
             /// <summary>
             /// A group whose key has no entry in Owner.TestResults is left untouched; in a matched
